The tooltip state on the request-repeat form is unreliable. Every Hidden flag starts as false while its Visible flag is also false, so the page opens with each tooltip reported as neither visible nor hidden. AreAnyTooltipsVisible never raises a change notification, so anything bound to it does not update. The one-tooltip-at-a-time rule applies only to the toggle commands: setting a Visible flag directly leaves the other tooltips open. The form should start with every tooltip hidden. Opening one tooltip, however it is opened, should close the others. AreAnyTooltipsVisible should update whenever a tooltip opens or closes.

The form has four help tooltips: medical aid, allergies, special instructions and generic substitutions. Each has a Visible flag and a Hidden flag, and each has its own backing field. The setters keep the two flags of a pair opposite. When a Visible setter stores its value and finds the Hidden flag equal to it, the setter flips Hidden, and the Hidden setter does the same in the other direction. The equality guard stops the two setters from calling each other forever. The comment in the medical aid setter says the Hidden flag "always holds the inverse of Visible".

That comment is not true at construction. The fields are plain bools, so all eight start false. A pair only becomes consistent after the first toggle has gone through the guard. Take the medical aid pair on a freshly opened page: IsMedicalAidTooltipVisible is false and IsMedicalAidTooltipHidden is also false. Toggling it open sets Visible to true. The guard compares Hidden (false) with the new value (true), finds them different and does nothing. That happens to be correct for the open state. Toggling it closed then sets Hidden to true, so the pair is right from then on. Only the starting state is wrong, but that is the state every page opens in. A view that binds the Hidden flags is probably told at first that none of the four tooltips is hidden.

The second gap is AreAnyTooltipsVisible. It is computed from the four Visible flags and has no backing field. SetProperty raises notifications only for the property it sets, and nothing raises one for AreAnyTooltipsVisible. A binding reads it once at start-up and never again. This property is probably what lets the view show a tap-catching layer wired to CloseTooltipsCommand, so that layer would never appear.

The third gap is where the "only one tooltip at a time" rule lives. Today only the four toggle commands enforce it. Each command flips its own flag and, if the result is visible, sets the other three to false. The setters themselves do not know about each other. A binding that writes a Visible flag, or anything that writes a Hidden flag to false, can leave two tooltips open at once. CloseTooltipsCommand also depends on the rule. It toggles only the first visible tooltip it finds, on the stated assumption that no other is open. If the rule has been bypassed, closing leaves the rest open.

I want the rule enforced where the state changes, not in the commands. Then every route to opening a tooltip behaves the same. One option the code suggests is to leave the setters alone and add more checks to each command. That keeps the rule in four copies and still leaves direct writes unguarded, so I reject it.

A bigger option is to drop the eight backing fields and store one "open tooltip" value, with all eight properties derived from it. That is tidier, but it replaces every property body and changes how each property raises notifications. The paired setters already work once the starting state is right. I prefer to keep them and give them one shared hook.

The plan is as follows. Each of the four Visible setters keeps its SetProperty call and its Hidden sync. After those it calls a private helper, OnTooltipVisibilityChanged, passing its own name via nameof and the new value. When the value is true, the helper sets every other Visible flag to false. In every case it then raises a change for AreAnyTooltipsVisible. The helper sits after the last tooltip property, ahead of the command fields. Each Hidden backing field is initialised to true, so every pair is consistent before anything is touched.

I need to check that the new calls cannot recurse. Take opening medical aid from the start state, with Hidden now true. The Visible setter stores true. The guard finds Hidden (true) equal to the value and sets Hidden to false. In the Hidden setter, Visible is already true, so the reverse guard does nothing. Control returns, and the helper runs once with true. It sets Allergies Visible to false. That setter stores false, sees Allergies Hidden already true, and calls the helper with false. The helper raises AreAnyTooltipsVisible and returns. The same happens for the other two tooltips.

A closing call never reaches the branch that closes other tooltips, so the chain is at most two levels deep. AreAnyTooltipsVisible may be raised several times for one user action. That is harmless because it is only a notification. Opening through the Hidden side also works. Setting IsAllergiesTooltipHidden to false calls the Visible setter with true, and that setter runs the helper, so the exclusivity holds for that path too.

With the setters enforcing the rule, each toggle command shrinks to flipping its own Visible flag. The setter takes care of closing the others. For example, with allergies open, ToggleMedicalAidTooltipCommand sets IsMedicalAidTooltipVisible to true. The helper then sets IsAllergiesTooltipVisible to false, and AreAnyTooltipsVisible stays true, with a notification raised. This is the same visible result the commands produce today. Toggling the open tooltip again closes it, and AreAnyTooltipsVisible becomes false with a notification.

CloseTooltipsCommand no longer needs to find the first open tooltip and toggle it. It simply sets all four Visible flags to false. That closes everything even in a state the old rule would not have allowed. Each setter also restores its Hidden flag through the existing guard.

Comments need to follow the changes. The toggle comment about turning the other three off moves to the medical aid Visible setter, because that is now where it happens. The summary on AreAnyTooltipsVisible gains a line saying the Visible setters notify it. The comment about the close command relying on the toggles goes away, because the command no longer relies on them. The medical aid setter's claim that Hidden is always the inverse of Visible becomes true from the start, so it can stay.

A caller will notice some differences, and all of them are intended. A new view model now reports all four Hidden flags as true. Writing a Visible flag true from a binding now closes the other tooltips. AreAnyTooltipsVisible now raises change notifications. The public property and command names stay the same, so the Android binding set for this view keeps compiling. Nothing in validation, loading or submission is affected.

Tests should pin the behaviour down. A fresh view model should have every Hidden flag true, every Visible flag false, and AreAnyTooltipsVisible false. After ToggleAllergiesTooltipCommand followed by ToggleMedicalAidTooltipCommand, only medical aid should be visible and IsAllergiesTooltipHidden should be true. Setting IsGenericSubstitutionsTooltipHidden to false should close a medical aid tooltip that is open. A PropertyChanged listener should see AreAnyTooltipsVisible raised when a tooltip opens and again when CloseTooltipsCommand runs. After CloseTooltipsCommand, all four Hidden flags should be true.

@@ -206,10 +206,14 @@
                 {
                     IsMedicalAidTooltipHidden = !value;
                 }
-            }
-        }
-
-        private bool _isMedicalAidTooltipHidden;
+                // Turning one tooltip on turns the other three off, so at most one is visible at
+                // a time whether it was opened by a command or by a binding.
+                OnTooltipVisibilityChanged(nameof(IsMedicalAidTooltipVisible), value);
+            }
+        }
+
+        // Each Hidden flag starts true to match its Visible flag, which starts false.
+        private bool _isMedicalAidTooltipHidden = true;
         public bool IsMedicalAidTooltipHidden
         {
             get => _isMedicalAidTooltipHidden;
@@ -234,10 +238,11 @@
                 {
                     IsAllergiesTooltipHidden = !value;
                 }
-            }
-        }
-
-        private bool _isAllergiesTooltipHidden;
+                OnTooltipVisibilityChanged(nameof(IsAllergiesTooltipVisible), value);
+            }
+        }
+
+        private bool _isAllergiesTooltipHidden = true;
         public bool IsAllergiesTooltipHidden
         {
             get => _isAllergiesTooltipHidden;
@@ -262,10 +267,11 @@
                 {
                     IsSpecialInstructionsTooltipHidden = !value;
                 }
-            }
-        }
-
-        private bool _isSpecialInstructionsTooltipHidden;
+                OnTooltipVisibilityChanged(nameof(IsSpecialInstructionsTooltipVisible), value);
+            }
+        }
+
+        private bool _isSpecialInstructionsTooltipHidden = true;
         public bool IsSpecialInstructionsTooltipHidden
         {
             get => _isSpecialInstructionsTooltipHidden;
@@ -290,10 +296,11 @@
                 {
                     IsGenericSubstitutionsTooltipHidden = !value;
                 }
-            }
-        }
-
-        private bool _isGenericSubstitutionsTooltipHidden;
+                OnTooltipVisibilityChanged(nameof(IsGenericSubstitutionsTooltipVisible), value);
+            }
+        }
+
+        private bool _isGenericSubstitutionsTooltipHidden = true;
         public bool IsGenericSubstitutionsTooltipHidden
         {
             get => _isGenericSubstitutionsTooltipHidden;
@@ -305,6 +312,37 @@
                     IsGenericSubstitutionsTooltipVisible = !value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by each Visible setter after its flag and Hidden pair are updated. Opening one
+        /// tooltip closes the other three, and every change refreshes AreAnyTooltipsVisible, which
+        /// has no backing field of its own. Closing never opens anything, so the calls stop after
+        /// one level.
+        /// </summary>
+        private void OnTooltipVisibilityChanged(string changedTooltip, bool isVisible)
+        {
+            if (isVisible)
+            {
+                if (changedTooltip != nameof(IsMedicalAidTooltipVisible))
+                {
+                    IsMedicalAidTooltipVisible = false;
+                }
+                if (changedTooltip != nameof(IsAllergiesTooltipVisible))
+                {
+                    IsAllergiesTooltipVisible = false;
+                }
+                if (changedTooltip != nameof(IsSpecialInstructionsTooltipVisible))
+                {
+                    IsSpecialInstructionsTooltipVisible = false;
+                }
+                if (changedTooltip != nameof(IsGenericSubstitutionsTooltipVisible))
+                {
+                    IsGenericSubstitutionsTooltipVisible = false;
+                }
+            }
+
+            RaisePropertyChanged(nameof(AreAnyTooltipsVisible));
         }
 
         private IMvxCommand _editPersonalDetailsCommand;
@@ -337,85 +375,32 @@
         public IMvxAsyncCommand SubmitCommand => _submitCommand ?? (_submitCommand = new MvxAsyncCommand(async () => await SubmitScriptAsync().ConfigureAwait(false)));
 
         private IMvxCommand _toggleMedicalAidTooltipCommand;
-        public IMvxCommand ToggleMedicalAidTooltipCommand => _toggleMedicalAidTooltipCommand ?? (_toggleMedicalAidTooltipCommand = new MvxCommand(() =>
-        {
-            // Turning one tooltip on turns the other three off, so at most one is visible at a
-            // time.
-            IsMedicalAidTooltipVisible = !IsMedicalAidTooltipVisible;
-
-            if (IsMedicalAidTooltipVisible)
-            {
-                IsAllergiesTooltipVisible = false;
-                IsGenericSubstitutionsTooltipVisible = false;
-                IsSpecialInstructionsTooltipVisible = false;
-            }
-        }));
+        // The Visible setters close the other tooltips, so each toggle only flips its own flag.
+        public IMvxCommand ToggleMedicalAidTooltipCommand => _toggleMedicalAidTooltipCommand ?? (_toggleMedicalAidTooltipCommand = new MvxCommand(() => IsMedicalAidTooltipVisible = !IsMedicalAidTooltipVisible));
 
         private IMvxCommand _toggleAllergiesTooltipCommand;
-        public IMvxCommand ToggleAllergiesTooltipCommand => _toggleAllergiesTooltipCommand ?? (_toggleAllergiesTooltipCommand = new MvxCommand(() =>
-        {
-            IsAllergiesTooltipVisible = !IsAllergiesTooltipVisible;
-
-            if (IsAllergiesTooltipVisible)
-            {
-                IsMedicalAidTooltipVisible = false;
-                IsGenericSubstitutionsTooltipVisible = false;
-                IsSpecialInstructionsTooltipVisible = false;
-            }
-        }));
+        public IMvxCommand ToggleAllergiesTooltipCommand => _toggleAllergiesTooltipCommand ?? (_toggleAllergiesTooltipCommand = new MvxCommand(() => IsAllergiesTooltipVisible = !IsAllergiesTooltipVisible));
 
         private IMvxCommand _toggleSpecialInstructionsTooltipCommand;
-        public IMvxCommand ToggleSpecialInstructionsTooltipCommand => _toggleSpecialInstructionsTooltipCommand ?? (_toggleSpecialInstructionsTooltipCommand = new MvxCommand(() =>
-        {
-            IsSpecialInstructionsTooltipVisible = !IsSpecialInstructionsTooltipVisible;
-
-            if (IsSpecialInstructionsTooltipVisible)
-            {
-                IsAllergiesTooltipVisible = false;
-                IsMedicalAidTooltipVisible = false;
-                IsGenericSubstitutionsTooltipVisible = false;
-            }
-        }));
+        public IMvxCommand ToggleSpecialInstructionsTooltipCommand => _toggleSpecialInstructionsTooltipCommand ?? (_toggleSpecialInstructionsTooltipCommand = new MvxCommand(() => IsSpecialInstructionsTooltipVisible = !IsSpecialInstructionsTooltipVisible));
 
         private IMvxCommand _toggleGenericSubstitutionsTooltipCommand;
-        public IMvxCommand ToggleGenericSubstitutionsTooltipCommand => _toggleGenericSubstitutionsTooltipCommand ?? (_toggleGenericSubstitutionsTooltipCommand = new MvxCommand(() =>
-        {
-            IsGenericSubstitutionsTooltipVisible = !IsGenericSubstitutionsTooltipVisible;
-
-            if (IsGenericSubstitutionsTooltipVisible)
-            {
-                IsMedicalAidTooltipVisible = false;
-                IsAllergiesTooltipVisible = false;
-                IsSpecialInstructionsTooltipVisible = false;
-            }
-        }));
+        public IMvxCommand ToggleGenericSubstitutionsTooltipCommand => _toggleGenericSubstitutionsTooltipCommand ?? (_toggleGenericSubstitutionsTooltipCommand = new MvxCommand(() => IsGenericSubstitutionsTooltipVisible = !IsGenericSubstitutionsTooltipVisible));
 
         /// <summary>
-        /// Derived from the four Visible flags and has no backing field.
+        /// Derived from the four Visible flags and has no backing field. Every Visible setter
+        /// raises a change notification for it, so bindings follow each open and close.
         /// </summary>
         public bool AreAnyTooltipsVisible => IsMedicalAidTooltipVisible || IsAllergiesTooltipVisible || IsGenericSubstitutionsTooltipVisible || IsSpecialInstructionsTooltipVisible;
 
         private IMvxCommand _closeTooltipsCommand;
         public IMvxCommand CloseTooltipsCommand => _closeTooltipsCommand ?? (_closeTooltipsCommand = new MvxCommand(() =>
         {
-            // Because the toggles allow only one visible tooltip, toggling the first visible one
-            // is enough to close them all.
-            if (IsMedicalAidTooltipVisible)
-            {
-                ToggleMedicalAidTooltipCommand.Execute();
-            }
-            else if (IsAllergiesTooltipVisible)
-            {
-                ToggleAllergiesTooltipCommand.Execute();
-            }
-            else if (IsSpecialInstructionsTooltipVisible)
-            {
-                ToggleSpecialInstructionsTooltipCommand.Execute();
-            }
-            else if (IsGenericSubstitutionsTooltipVisible)
-            {
-                ToggleGenericSubstitutionsTooltipCommand.Execute();
-            }
+            // Closes all four directly; each setter also restores its Hidden flag.
+            IsMedicalAidTooltipVisible = false;
+            IsAllergiesTooltipVisible = false;
+            IsSpecialInstructionsTooltipVisible = false;
+            IsGenericSubstitutionsTooltipVisible = false;
         }));
 
         /// <summary>
